The status message is written to whatever item happens to be first in the status strip. If that item is one of the named labels (results count, user or server), a message such as the window-closing text overwrites it. The message then shows up in the wrong place, and the count or session detail it replaced is gone. Reordering items in the designer should not be able to cause this. The message should go to the first item that is neither one of the three named labels nor a separator. Strips laid out the usual way should behave exactly as they do today.

The wrapper reaches the strip in two different ways. The user, server and results labels are looked up by fixed names: toolStripStatusLabel3, toolStripStatusLabel4 and toolStripStatusLabel2. The `Text` setter does something else and writes to `_statusStrip.Items[0]`. The comment beside it says so: it writes to whichever item is first in the strip, not to a named label. Nothing ties that first position to a free slot. It only works while the designer happens to put a spare label in front of the three named ones.

That is a weak assumption for a strip edited in a visual designer. Someone can drag the results label to the left, or remove the spare item. Then `Items[0]` is toolStripStatusLabel2, and setting `Text` overwrites the results count. Suppose the items run [toolStripStatusLabel2, toolStripStatusLabel1, toolStripStatusLabel3, toolStripStatusLabel4] and the last search gave `SetResultsNumber(12, false)`. The first item reads "12 " plus the results text. The form later assigns `IDS_WINDOW_CLOSING` through `Text`, and the count is replaced by the closing message. If toolStripStatusLabel3 were first instead, the user name would be replaced, but its icon would stay, because only `Text` is touched.

Under the new lines the same strip resolves the message item differently. The wrapper walks the items in order and skips any whose name matches one of the three named labels, so it lands on toolStripStatusLabel1. The closing message appears there and "12 " plus the results text stays. For the usual layout, where a spare label is already first, the walk stops at index 0 at once. The behaviour is then identical to today's.

I also skip `ToolStripSeparator` items. A separator has a `Text` property but never shows it. Writing the message into one means it is silently lost, which is no better than clobbering a label.

The name match has to agree with how the other members find their labels. The string indexer on a tool strip item collection matches keys without regard to case. If my skip test compared names case-sensitively, a label the indexer finds as toolStripStatusLabel2 could slip through and still be treated as free. So I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. To keep the names from drifting apart, the three literal names become private constants. The `User`, `Session` and `SetResultsNumber` members then use the same values the skip test checks. They are private, so nothing outside the class sees them. The lookups themselves are unchanged: the same names, the same missing-item failure if a label is absent.

Consider a strip that holds nothing but the three named labels and perhaps separators. There is no free slot. I considered dropping the message silently in that case, and throwing. Either would change what callers get today from a perfectly usable strip. So the fallback is the old one: `Items[0]`. A strip in that shape keeps exactly the current behaviour, and an empty strip still fails with the same out-of-range error from the indexer as before. The fix only redirects the message when a better place exists.

Alternatively, the setter could address toolStripStatusLabel1 by name like the others. That looks tidy, but it adds a new requirement that the strip own an item with that exact name. The field comment only promises labels 2, 3 and 4. A strip whose spare item has another name works today and would start failing. Picking the first free item keeps every existing layout working and removes only the unsafe case.

Callers are unaffected in their shape. The form assigns `IDS_WINDOW_CLOSING` through `Text` and calls `Initialize` and `SetResultsNumber` as before. `Text` stays a write-only string property. The comments need updating as well. The header no longer says the message is addressed by position. It says the message goes to the first item that is neither a named label nor a separator. The inline comment on the setter changes to match. The field comment about the three required names stays true as written.

The lookup runs on every assignment, but the strip holds a handful of items and the setter is called rarely, at points like window closing. Caching the item would risk going stale if the strip is rebuilt, and it would not buy anything measurable.

A test should pin down several layouts. Build a strip with the results label first and a spare label second, set `Text`, and check that the results label keeps its text while the spare one gets the message. Repeat with a separator before the spare label and with a differently cased name on a named label. With only the three named labels present, the message should land on the first of them as it does today. With the ordinary layout, spare label first, nothing should differ.

@@ -1,9 +1,11 @@
 /*
  * Shows session details and search result counts on a caller-supplied WinForms status strip,
- * addressing three labels by fixed item names and the status message by position. Initialize fills
+ * addressing three labels by fixed item names. The status message goes to the first item that is
+ * neither one of those labels nor a separator. Initialize fills
  * the user and server labels from a session when one is given, then resets the count to zero.
  * After that, the setters and SetResultsNumber each overwrite only their own item.
  */
+using System;
 using System.Windows.Forms;
 using Jaldenex.Worksite.Windows.Properties;
 using Com.Jaldenex.WorkSite.weldaVo;
@@ -20,6 +22,10 @@
         /// fail when they access the item.
         /// </summary>
         private StatusStrip _statusStrip;
+
+        private const string ResultsLabelName = "toolStripStatusLabel2";
+        private const string UserLabelName = "toolStripStatusLabel3";
+        private const string SessionLabelName = "toolStripStatusLabel4";
 
         public WSStatusStrip(StatusStrip statusStrip)
         {
@@ -50,10 +56,10 @@
         {
             set
             {
-                _statusStrip.Items["toolStripStatusLabel3"].Text = value;
+                _statusStrip.Items[UserLabelName].Text = value;
                 // The icon is loaded again on every assignment.
                 System.Drawing.Bitmap bmp = Common.GetBitmapFromResource(MinerLocalizableResources.IDB_USER);
-                _statusStrip.Items["toolStripStatusLabel3"].Image = bmp;
+                _statusStrip.Items[UserLabelName].Image = bmp;
             }
         }
         
@@ -64,9 +70,9 @@
         {
             set
             {
-                _statusStrip.Items["toolStripStatusLabel4"].Text = value;
+                _statusStrip.Items[SessionLabelName].Text = value;
                 System.Drawing.Bitmap bmp = Common.GetBitmapFromResource(MinerLocalizableResources.IDB_SERVER_SELECTED);
-                _statusStrip.Items["toolStripStatusLabel4"].Image = bmp;
+                _statusStrip.Items[SessionLabelName].Image = bmp;
             }
         }
         /// <summary>
@@ -74,8 +80,36 @@
         /// </summary>
         public string Text
         {
-            // Writes to whichever item is first in the strip, not to a named label.
-            set { _statusStrip.Items[0].Text = value; }
+            // Writes to the first item that is neither a named label nor a separator, so the
+            // results, user and server labels keep their content whatever the item order.
+            set { GetMessageItem().Text = value; }
+        }
+
+        /// <summary>
+        /// Item that receives the status message
+        /// </summary>
+        private ToolStripItem GetMessageItem()
+        {
+            foreach (ToolStripItem item in _statusStrip.Items)
+            {
+                if (item is ToolStripSeparator || IsNamedLabel(item))
+                    continue;
+
+                return item;
+            }
+
+            // No free item: fall back to the first one, as before. An empty strip still fails here.
+            return _statusStrip.Items[0];
+        }
+
+        /// <summary>
+        /// True for the labels addressed by name; matched without case, like the name indexer.
+        /// </summary>
+        private static bool IsNamedLabel(ToolStripItem item)
+        {
+            return string.Equals(item.Name, ResultsLabelName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Name, UserLabelName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(item.Name, SessionLabelName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -94,7 +128,7 @@
             else
                 formatedTxt = string.Format("{0} {1}", number, formatedTxt);
 
-            _statusStrip.Items["toolStripStatusLabel2"].Text = formatedTxt;
+            _statusStrip.Items[ResultsLabelName].Text = formatedTxt;
         }
     }
 }
